When StrictEnumConverter refuses a token, the failure is often hard to use. Very large integers escape as overflow or cast exceptions, and enums not backed by Int32 can fail with a cast error even for a defined value. A reader without line information causes a null reference, and a string token gives a message that reads backwards. Every refused token should give a JsonSerializationException that says what was found, which values are accepted and where it happened, in the message itself. Defined values should be read whatever the enum's underlying type. Tokens accepted today must give the same result.

The converter promises that anything other than a defined integer, or null for a nullable target, ends in a JsonSerializationException carrying path, line and position. The integer branch does not keep that promise. It calls Convert.ToInt32 on reader.Value before it checks anything, and the comment above that call already admits that a number outside the Int32 range surfaces as an OverflowException. Numbers too big for a long are probably worse: Json.NET hands those over as BigInteger, which is not convertible through Convert, so they fail as an InvalidCastException. In both cases the caller loses the location and has to catch exception types that say nothing about JSON.

The membership check has a second leak. It casts the result of System.Enum.GetValues to int[], which holds for an enum backed by int but fails for one backed by byte, short or long. Such an enum cannot be read at all, not even from a correct token, and the error is again a bare cast failure. Reporting that neatly as a rejection would be wrong, because the token does match a defined member. The sensible outcome is that the value is read, and only undefined numbers are refused.

I could wrap the conversion in a try block and translate the exceptions, but that keeps the Int32 limit and leaves the array cast unsolved. Moving to long only shifts the limit and still leaves out the upper half of ulong. Comparing as BigInteger removes the question: every integer token and every member of every enum type fits, so nothing in the check can overflow and there is nothing to catch. A small ToBigInteger helper takes a BigInteger as it is and sends everything else through Convert.ToDecimal, which covers all the integral types exactly and also accepts a boxed enum member. It costs one import from the standard library, System.Numerics.

Take an enum with A = 0 and B = 1 and the token 3000000000. At present Convert.ToInt32 throws an OverflowException before the membership check runs. Afterwards the number is compared with 0 and 1, matches neither, and the message starts with "Cannot convert 3000000000 to", followed by the target type, then "Accepted values: 0 (A), 1 (B)." and the location. If the same enum is backed by byte and the token is 1, the present cast to int[] throws an InvalidCastException, while the new comparison finds B and System.Enum.Parse returns it.

The catch-all message is the other thing that misleads. For the string "B" it says that the enum type cannot be converted to enum, which names the target as if it were the input and never mentions the token. I want it to say "Cannot convert String token 'B' to" and then the type. Tokens such as StartObject have no value, so DescribeToken gives only the token type there and avoids an empty pair of quotes. Quoting the value matters for strings, where an empty or padded text would otherwise be invisible.

All three refusals share the same shape, so GetDeserializationException should build the sentence itself from a description of what was found and the target type. The wording "Cannot convert null value to" and "Cannot convert 2 to" stays as the beginning of those messages, and the accepted values and location follow. Anything that compares a complete message text will notice, and that is the intended difference. The method is private, so its changed signature concerns only this class.

For the list I go by member names rather than values. Two names may share a number, and going through the values would show one of the names twice and drop the other. For a nullable target the list ends with null, since null is legal there; for a plain enum it does not, which fits the message given when null is refused. An enum with a great many members makes a long message, but I prefer that to cutting the list at an arbitrary point.

The location needs care too. The lineInfo variable comes from an "as" cast and is then dereferenced with a null-forgiving operator, so a reader that does not implement IJsonLineInfo turns a refused token into a NullReferenceException. Using 0 for both numbers in that case keeps the right exception type. The constructor used here stores path, line and position as properties only and does not add them to the text, so a log that records just the message loses them. I put the path into the message always, and line and position only when HasLineInfo says they mean something.

The rest of the program applies the converter through a JsonConverter attribute naming the type, so the class has to keep its name and its parameterless construction, and neither is affected. An int-backed enum with a defined token still reaches the same System.Enum.Parse call with the same digits, so accepted input yields the same member.

Tests should pin the exception type for 3000000000 and for a number beyond the ulong range, a successful read of a byte-backed enum, and a ulong member above the long range. They should also check the message for a string, for an object start and for an undefined integer against both a plain and a nullable target, including the null entry at the end of the list. A small custom reader without line information should produce a JsonSerializationException with line 0 and a message that gives the path alone.

@@ -1,13 +1,14 @@
 /*
  * Reads JSON into enums and nullable enums strictly. ReadJson accepts only integer tokens that
  * match a defined enum member, or null when the target is Nullable<T>. Anything else throws a
- * JsonSerializationException that carries the reader's path, line and position. CanConvert and
- * ReadJson both use IsNullableType to reach the enum type inside Nullable<T>, and writing passes
- * the value through unchanged.
+ * JsonSerializationException that carries the reader's path, line and position, repeats them in its
+ * message and names the accepted values there. CanConvert and ReadJson both use IsNullableType to
+ * reach the enum type inside Nullable<T>, and writing passes the value through unchanged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Numerics;
 
 namespace IxmeRen.Shared.Json.Converters
 {
@@ -29,7 +30,8 @@
                 if (!isNullable)
                 {
                     throw GetDeserializationException(
-                        $"Cannot convert null value to {objectType}",
+                        "null value",
+                        objectType,
                         reader);
                 }
 
@@ -42,26 +44,28 @@
 
             if (reader.TokenType == JsonToken.Integer)
             {
-                // A number outside the Int32 range makes Convert.ToInt32 throw OverflowException
-                // rather than a JsonSerializationException.
-                var value = Convert.ToInt32(reader.Value);
+                // Compared as BigInteger, so that neither the size of the number nor the underlying
+                // type of the enum can cause an overflow or a failed cast.
+                var value = ToBigInteger(reader.Value);
 
                 // Only defined members pass: for an enum with A = 0 and B = 1, the token 1 parses
                 // to B while 2 throws.
-                if (((int[])System.Enum.GetValues(enumType!)).Contains(value))
+                if (System.Enum.GetValues(enumType!).Cast<object>().Any(member => ToBigInteger(member) == value))
                 {
                     return System.Enum.Parse(enumType!, value.ToString());
                 }
 
                 throw GetDeserializationException(
-                    $"Cannot convert {reader.Value} to {objectType}",
+                    $"{reader.Value}",
+                    objectType,
                     reader);
             }
 
             // String tokens such as member names, floats and all other token types end up here and
             // are rejected.
             throw GetDeserializationException(
-                $"Cannot convert {objectType} to enum",
+                DescribeToken(reader),
+                objectType,
                 reader);
         }
 
@@ -77,15 +81,45 @@
         private bool IsNullableType(Type t) => t.IsGenericType
             && t.GetGenericTypeDefinition() == typeof(Nullable<>);
 
-        private JsonSerializationException GetDeserializationException(string message, JsonReader reader)
+        private static BigInteger ToBigInteger(object? value) => value is BigInteger number
+            ? number
+            : new BigInteger(Convert.ToDecimal(value));
+
+        // Tokens without a value, such as StartObject, are described by their type alone.
+        private static string DescribeToken(JsonReader reader) => reader.Value == null
+            ? $"{reader.TokenType} token"
+            : $"{reader.TokenType} token '{reader.Value}'";
+
+        private string DescribeAcceptedValues(Type objectType)
         {
+            var isNullable = IsNullableType(objectType);
+            var enumType = isNullable
+                ? Nullable.GetUnderlyingType(objectType)!
+                : objectType;
+
+            // Going by name keeps members that share a number apart.
+            var members = System.Enum.GetNames(enumType)
+                .Select(name => $"{ToBigInteger(System.Enum.Parse(enumType, name))} ({name})");
+
+            return string.Join(", ", isNullable ? members.Append("null") : members);
+        }
+
+        private JsonSerializationException GetDeserializationException(string source, Type objectType, JsonReader reader)
+        {
+            // A reader without line information is reported with line 0 and position 0.
             var lineInfo = reader as IJsonLineInfo;
+            var lineNumber = lineInfo?.LineNumber ?? 0;
+            var linePosition = lineInfo?.LinePosition ?? 0;
+
+            var location = lineInfo?.HasLineInfo() == true
+                ? $"Path '{reader.Path}', line {lineNumber}, position {linePosition}"
+                : $"Path '{reader.Path}'";
 
             return new JsonSerializationException(
-                message,
+                $"Cannot convert {source} to {objectType}. Accepted values: {DescribeAcceptedValues(objectType)}. {location}.",
                 reader.Path,
-                lineInfo!.LineNumber,
-                lineInfo.LinePosition,
+                lineNumber,
+                linePosition,
                 null);
         }
     }
